The budget for earlier messages assumes the conversation may fill the model's context window right up to the prepare threshold. Some models must also fit their answer into that same window, and nothing lets a caller say how many tokens to keep free for it. On a small window with a long answer, the budget can promise space that the answer needs. Let callers state such a reserve when creating the budget, and shrink the earlier messages only when the reserve needs it. Reject a negative reserve, or one that fills the window. Callers that state none must get today's results.

CompactionBudget knows two things today, the options and the context window. FindEarlierMessagesBudget turns the window into characters, takes one limit from EarlierMessagesShare and another from what remains below the prepare threshold after the tail, the fixed part and the current summary, halves the second and keeps the smaller. The only allowance for the model's answer is implicit: whatever PrepareShare leaves above the threshold. That is a fraction of the window, while an answer limit is an absolute number of tokens, so the two can disagree badly on a small window.

The numbers already used in the comments show it. With 8000 tokens at 4 characters each the size is 32000, and a prepare share of 0.8 puts the threshold at 25600 characters, leaving 6400 above it. If the answer needs 2000 tokens, that is 8000 characters, so 1600 of them lie below the threshold. The present arithmetic has no idea of this: with a tail share of 0.3 and 6000 characters of fixed text plus summary, it still finds 10000 characters of space, halves that to 5000 and hands out 5000.

I want the reserve to be part of the budget object, because it is a property of the model and its settings, like the window, and not of one conversation. An optional last constructor parameter with a default of zero does that. The callers I know of construct the budget from compaction options and a window, and they keep compiling and get what they get now. Folding the reserve into fixedLength would be the tempting shortcut, but it would charge the whole reserve even when the space above the threshold already covers it, and it would leave each caller to convert tokens to characters.

Shrinking ContextWindow itself is the other obvious route, and I reject it too. Compactor multiplies that property by its shares to decide when to prepare, when to wait and how long the tail is, so a smaller value would quietly move all of those. ContextWindow therefore keeps meaning the full window, and the reserve gets its own property beside it. The timing of compaction does not react to the reserve; this only makes the earlier-messages budget honest.

The calculation then needs just the part of the reserve that reaches below the threshold: the threshold minus the size left after the reserve, never less than zero. For the example that is 25600 minus 24000, so 1600. The space drops from 10000 to 8400, half of it is 4200, which is still under the share limit of 8000, and the budget becomes 4200. With a replies share of 0.4, the replies get 1680 instead of 2000. A reserve of 1000 tokens is 4000 characters, fits within the 6400 above the threshold, and leaves the result at 5000.

With no reserve I return zero at once and do not trust the formula, since a prepare share above 1 would otherwise produce an overlap out of nothing. Subtracting 0.0 at the end of the existing expression cannot disturb its rounding, so the truncation to int gives the same number as before. That is also why I subtract a separate term and do not rearrange the shares.

A very large reserve is legitimate and needs no special branch. At 5000 tokens in the same example the overlap is 13600, the space falls to minus 3600, and the existing clamp turns it into 0, meaning nothing earlier fits. A negative reserve, or one equal to or above the window, makes no sense, so the constructor throws ArgumentOutOfRangeException for reservedTokens after the existing checks. As this is a record, budgets that differ only in the reserve also compare as unequal, which is right.

Tests should pin 5000 without a reserve and with 1000 tokens, 4200 and 1680 with 2000, and 0 with 5000. They should also cover the constructor's bounds: 0 and 7999 are accepted for a window of 8000, while -1 and 8000 throw. The comments in the method need a touch as well, because the worked example holds only when no part of a reserve reaches below the threshold.

@@ -10,6 +10,7 @@
 {
     private readonly CompactionOptions _options;
     private readonly int _contextWindow;
+    private readonly int _reservedTokens;
         
     /// <summary>
     /// Initializes a new instance of the <see cref="CompactionBudget"/> class.
@@ -18,16 +19,29 @@
     /// <param name="contextWindow">
     /// A context window in tokens of the model that will receive the summaries.
     /// </param>
+    /// <param name="reservedTokens">
+    /// Number of tokens of the context window to keep free for the answer of the model.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// <paramref name="contextWindow"/> is zero or negative.
+    /// <paramref name="contextWindow"/> is zero or negative, or <paramref name="reservedTokens"/>
+    /// is negative or not less than <paramref name="contextWindow"/>.
     /// </exception>
-    public CompactionBudget(CompactionOptions options, int contextWindow)
+    public CompactionBudget(CompactionOptions options, int contextWindow, int reservedTokens = 0)
     {
         Guard.ThrowIf.Argument.IsNull(options);
         Guard.ThrowIf.Argument.NegativeOrZero(contextWindow);
+        if (reservedTokens < 0 || reservedTokens >= contextWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reservedTokens),
+                reservedTokens,
+                "Reserved tokens must be zero or more and less than the context window.");
+        }
+
         _options = options;
         _contextWindow = contextWindow;
+        _reservedTokens = reservedTokens;
     }
 
     /// <summary>
@@ -39,6 +53,11 @@
     /// Gets a context window in tokens of the model that will receive the summaries.
     /// </summary>
     public int ContextWindow => _contextWindow;
+
+    /// <summary>
+    /// Gets the number of tokens of the context window to keep free for the answer of the model.
+    /// </summary>
+    public int ReservedTokens => _reservedTokens;
     
     /// <summary>
     /// Calculates the budget for a summary of the earlier conversation.
@@ -55,10 +74,12 @@
         double size = ContextWindow * Options.CharactersPerToken;
         double byShare = Options.EarlierMessagesShare * size;
         // Space left for earlier messages below the prepare threshold once the tail, the
-        // uncompactable part and the current summary are taken out; this can go negative.
-        double byContextWindow = (Options.PrepareShare - Options.TailShare) * size - fixedLength - summaryLength;
+        // uncompactable part, the current summary and the part of the reserve that reaches
+        // below the threshold are taken out; this can go negative.
+        double byContextWindow = (Options.PrepareShare - Options.TailShare) * size - fixedLength - summaryLength
+            - FindReservedOverlap(size);
         // Halving leaves room for the new summary alongside the messages it replaces. With a
-        // 32000-character size, 0.8 prepare, 0.3 tail, 0.25 earlier share and 6000 fixed plus
+        // 32000-character size, no reserve, 0.8 prepare, 0.3 tail, 0.25 earlier share and 6000 fixed plus
         // summary: byShare 8000, byContextWindow 10000, halved to 5000, so the budget is 5000.
         double messageBudget = Math.Min(byShare, byContextWindow / 2.0);
         // A negative result clamps to 0, meaning nothing earlier fits; the upper clamp keeps the
@@ -68,4 +89,22 @@
         // be replies.
         return new(clampedMessageBudget, (int)(clampedMessageBudget * Options.EarlierRepliesShare));
     }
+
+    /// <summary>
+    /// Finds how far the reserved tokens reach below the prepare threshold.
+    /// </summary>
+    /// <param name="size">Size of the context window in characters.</param>
+    /// <returns>Length in characters, or 0 if the reserve fits above the threshold.</returns>
+    private double FindReservedOverlap(double size)
+    {
+        if (ReservedTokens == 0)
+        {
+            return 0.0;
+        }
+
+        // With a 32000-character size and 0.8 prepare, 6400 characters lie above the threshold.
+        // A reserve of 2000 tokens at 4 characters per token needs 8000, so 1600 overlap.
+        double reservedLength = ReservedTokens * Options.CharactersPerToken;
+        return Math.Max(0.0, Options.PrepareShare * size - (size - reservedLength));
+    }
 }
